The simulated camera does more work on every move than mirroring an offset requires. Each camera or cassette step sets up its own asynchronous wrapper, even when the underlying move has already finished, and resolves the view model twice to change a single number. Inserting a cassette waits on a request only to hand back its result. Steps repeat many times in a run, so this overhead should be trimmed. Offsets, the cancellation rule for cassette moves, homing results and the order of move and view update must stay as they are.

The move overrides here all do one small job: let the base class perform the move, then mirror it into the view. For a camera step, that mirroring is one addition or subtraction on `CameraOffset`. Around it, `MicroControllerCameraGoDown`, `MicroControllerCameraGoUp`, `MicroControllerCassetteGoForward` and `MicroControllerCameraGotoHome` are each `async`, so each call starts a state machine and goes through an awaiter whether or not there is anything to wait for. These are the methods that run once per step, so this is where trimming makes sense.

The second cost is the view lookup. `CameraVM` is not a stored value; it is `this.Camera as CameraViewModel`, evaluated on every read. Each mirroring block reads it once for the null test and again for the update, so a normal step pays for two property reads and two type checks. Neither is expensive, but the second can never tell us anything useful, and a local variable removes it.

The tempting shortcut is to cache the view model in a field when the object is built. I don't want that, because `CameraVM` follows whatever `Camera` currently holds, and I would have to check that nothing ever replaces it. Reading it once per update, after the move has ended, keeps the present moment of lookup and still halves the work. It also closes a small gap: the object tested for null is now certainly the object updated.

For the wrapper, I look at the task the base move returns. If its status is `RanToCompletion`, there is nothing to wait for, so the view can be updated on the spot and the same task returned. Otherwise a private `async` method awaits it and then makes the identical update. The order does not shift, because awaiting an already completed task continues synchronously anyway: today the offset is also updated before the override returns in that case.

I test for `RanToCompletion` and not `IsCompleted` on purpose. `IsCompleted` is also true for faulted and cancelled tasks, and taking the short path for those would move the view for a move that failed. With the stricter test they go to the awaiting method, where `await` throws just as it does now and the offset is left alone. The same test makes `homing.Result` safe in the homing override, since it is only read once a result exists and so never blocks.

Take a camera offset of 10, a move down by 5 and a move up by 2. Today the first gives 15 and the second 13, with a state machine started and `CameraVM` read twice for each. With the new code, `TrackCameraMove` receives 5 and then -2, and the offset again goes to 15 and then 13. If both base moves return finished tasks, no state machine of ours starts, and `CameraVM` is read once per move. If they are still pending, `FinishCameraMove` reaches the same numbers after the wait.

Cassette moves need their cancellation rule kept exactly. With a cassette offset of 4, a delta of 3 and a source cancelled during the move, the base call may still return normally, and the present code then leaves the view at 4. Both routes now end in `ShiftCassetteView`, which checks the source after the move has ended, so the result is still 4; without cancellation, or with a null source, it is 7. Camera moves have no such check today and I don't give them one. That is also why the two kinds of move keep separate helpers and are not forced through one.

Homing has a result to carry as well. A base result of true sets `CameraOffset` to 0 and returns true; false leaves, say, 13 in place and returns false. `ResetCameraView` takes that result and looks up the view only when homing succeeded. `SendRequestInsertCassette` is simpler: the offset is cleared before the request and nothing happens afterwards, so `return await` adds a layer for no purpose. Returning the base task directly drops that layer in every case, pending or not. `Startup` has a similar ending, but it belongs to start-up and not to the steps, so I leave it.

There is one difference to be open about. In an `async` method, an exception thrown before the first wait is stored in the returned task. In a plain method, a base call that throws directly, or a view setter that throws on the short path, raises it at the call itself. A caller that awaits the call on the spot gets the same exception in the same place, and the base class probably does exactly that. Code that keeps the task and awaits it later would see it sooner, so that is worth checking.

I expect the gain to be modest, and I have no measurement to quote. A pending step still needs one state machine, plus a small extra call, and saves only the repeated lookup. The finished case benefits most, and probably through less bookkeeping more than fewer allocations, since the runtime can already reuse completed tasks for `async` methods that never suspend. No signature that a caller or subclass relies on changes, as `async` is not part of one.

Tests should drive each kind of move with a base task that is already finished and with one completed later, and expect equal offsets from both. For the later one, the offset must stay put until the task completes. Faulted and cancelled base tasks must leave the offset unchanged and surface through the await. A cancelled cassette source, a failed homing and a camera that is not a `CameraViewModel` deserve a case each, and a cassette insert should show 0 before its request finishes.

@@ -49,10 +49,30 @@
     }
 
     /// <summary>
-    /// Null when Camera is not a CameraViewModel, which is why the move overrides test it before
-    /// use.
+    /// Null when Camera is not a CameraViewModel, which is why the code that mirrors moves tests it
+    /// before use. Every read repeats the type check, so that code reads it once per update.
     /// </summary>
     public CameraViewModel CameraVM => this.Camera as CameraViewModel;
+
+    // Mirrors a camera move into the view. A move that has already finished is mirrored right away,
+    // without the cost of an async state machine. Failed and cancelled moves are left to the await.
+    private Task TrackCameraMove( Task move, int change ) {
+      if ( move.Status != TaskStatus.RanToCompletion )
+        return FinishCameraMove( move, change );
+      ShiftCameraView( change );
+      return move;
+    }
+
+    private async Task FinishCameraMove( Task move, int change ) {
+      await move;
+      ShiftCameraView( change );
+    }
+
+    private void ShiftCameraView( int change ) {
+      var view = CameraVM;
+      if ( view != null )
+        view.CameraOffset += change;
+    }
 
     public override async Task<bool> Startup( string logPath, string logPrefix ) {
       // Reset before base startup so the view starts from a zero cassette offset.
@@ -60,43 +80,66 @@
       return await base.Startup( logPath, logPrefix );
     }
 
-    protected override async Task MicroControllerCassetteGoForward( int delta, CancellationTokenSource canToken ) {
-      await base.MicroControllerCassetteGoForward( delta, canToken );
+    protected override Task MicroControllerCassetteGoForward( int delta, CancellationTokenSource canToken ) {
+      var move = base.MicroControllerCassetteGoForward( delta, canToken );
+      if ( move.Status != TaskStatus.RanToCompletion )
+        return FinishCassetteMove( move, delta, canToken );
+      ShiftCassetteView( delta, canToken );
+      return move;
+    }
+
+    private async Task FinishCassetteMove( Task move, int delta, CancellationTokenSource canToken ) {
+      await move;
+      ShiftCassetteView( delta, canToken );
+    }
+
+    private void ShiftCassetteView( int delta, CancellationTokenSource canToken ) {
       // A cancelled forward move leaves the view's offset unchanged, so the view only counts moves
       // that were not cancelled.
       if ( canToken != null && canToken.IsCancellationRequested )
         return;
-      if ( CameraVM != null )
-        CameraVM.CassetteOffset += delta;
+      var view = CameraVM;
+      if ( view != null )
+        view.CassetteOffset += delta;
     }
 
-    protected override async Task<bool> MicroControllerCameraGotoHome( CancellationTokenSource canToken ) {
-      var homed = await base.MicroControllerCameraGotoHome( canToken );
-      // Only a successful homing zeroes the view offset. A failed homing leaves it where it was.
-      if ( homed && CameraVM != null )
-        CameraVM.CameraOffset = 0;
+    protected override Task<bool> MicroControllerCameraGotoHome( CancellationTokenSource canToken ) {
+      var homing = base.MicroControllerCameraGotoHome( canToken );
+      if ( homing.Status != TaskStatus.RanToCompletion )
+        return FinishCameraHoming( homing );
+      ResetCameraView( homing.Result );
+      return homing;
+    }
+
+    private async Task<bool> FinishCameraHoming( Task<bool> homing ) {
+      var homed = await homing;
+      ResetCameraView( homed );
       return homed;
     }
 
-    protected override async Task MicroControllerCameraGoDown( int delta, CancellationTokenSource canToken ) {
-      await base.MicroControllerCameraGoDown( delta, canToken );
+    private void ResetCameraView( bool homed ) {
+      // Only a successful homing zeroes the view offset. A failed homing leaves it where it was.
+      var view = homed ? CameraVM : null;
+      if ( view != null )
+        view.CameraOffset = 0;
+    }
+
+    protected override Task MicroControllerCameraGoDown( int delta, CancellationTokenSource canToken ) {
       // Down adds delta and up subtracts it. For example, down 5 then up 2 leaves the offset at 3.
       // Camera moves do not check for cancellation.
-      if ( CameraVM != null )
-        CameraVM.CameraOffset += delta;
+      return TrackCameraMove( base.MicroControllerCameraGoDown( delta, canToken ), delta );
     }
 
-    protected override async Task MicroControllerCameraGoUp( int delta, CancellationTokenSource canToken ) {
-      await base.MicroControllerCameraGoUp( delta, canToken );
-      if ( CameraVM != null )
-        CameraVM.CameraOffset -= delta;
+    protected override Task MicroControllerCameraGoUp( int delta, CancellationTokenSource canToken ) {
+      return TrackCameraMove( base.MicroControllerCameraGoUp( delta, canToken ), -delta );
     }
 
-    protected override async Task<bool> SendRequestInsertCassette() {
+    protected override Task<bool> SendRequestInsertCassette() {
       // Cleared before the request is sent, so the view shows zero even if insertion then fails.
-      if ( CameraVM != null )
-        CameraVM.CassetteOffset = 0;
-      return await base.SendRequestInsertCassette();
+      var view = CameraVM;
+      if ( view != null )
+        view.CassetteOffset = 0;
+      return base.SendRequestInsertCassette();
 
     }
   }
